The cut computed for a cutting element can start at the wrong place and hold the wrong faces. A cutting face is judged by the start points of its edges, even where these lie outside the beam. A slanted face that runs past the beam therefore reports its start from a corner in mid-air, a curved face is not seen between its edge ends, and faces that only pass by the beam are kept.

The start distance and the faces should reflect what really lies within the beam, and curved faces should count with their full extent. A cutter with no face in the beam that does not reach every bounding plane should give no cut.

Everything the present code knows about a cutting face comes from `Corners`, which yields the start point of every edge in the face's loops. Those points feed the test for reaching into the beam, the list of crossed planes, the choice of `AllFaces` and finally `DistanceFromStart1`. The comment over the last one promises the nearest point to the start plane "within the beam", but the code only takes the minimum over the corners and floors it at zero. Nothing there checks that a corner is in the beam.

Take a beam running along x from 0 to 10, with its top at z = 0 and its bottom at z = -1, and a cutting face as wide as the beam that slopes from x = 2, z = 1 down to x = 5, z = -2. The face enters the beam at x = 3 and leaves it at x = 4. Today the corners sit at x = 2 and x = 5, so the distance comes out as 2. Measured on the part of the face that is in the beam, it is 3. If a machine parser uses this distance, the cut is a whole unit off.

The choice of faces has a related flaw. A face is kept when, for each plane separately, some corner lies inside it, and different corners may satisfy different planes. Give the same beam a width from y = 0 to y = 1 and a vertical face going from x = -1, y = 0.5 to x = 0.5, y = 2. One end is inside the side plane and the other is inside the start plane, so the face is kept, yet at x = 0 it is already at y = 1.5 and never touches the beam.

Edge start points are also a weak sample in themselves. A curved edge bulges away from its ends: for a vertical round void of radius 0.5 centred at x = 3 whose seams lie to the sides, every start point has x = 3, so the distance is 3 although the hole begins at 2.5. Moreover `AsCurve` follows the edge's own direction rather than the loop's, so two neighbouring edges of a face can both start at one corner while another corner is never yielded.

I could clip each edge loop against the planes instead. That would be right for a simple flat face, but for the round void the arcs lie above and below the beam and only the seams pass through it, so the clipped loop would still say 3. Loops that bound holes would need separate treatment too. Triangulating the face avoids both: triangles are flat and convex, they follow the curved surface, and they leave holes empty. The price is that a curved face is approximated by the mesh, so the round void gives a value close to 2.5, not exactly that.

Each triangle is cut down plane by plane, keeping the side with distance zero or less and adding the crossing point wherever an edge changes sides. What remains is convex, so if it has some point deeper than `Tolerance` behind every plane, it truly has substance in the beam. That final check matters because a face lying flush on a bounding plane survives the clipping whole, and such faces are left out today and must stay out. The faces keep their order, and the distance is then the minimum over the clipped outlines, with the floor at zero retained.

The reach test and the crossed planes keep their conditions and work on the mesh vertices. They must not use the clipped outlines: a cutter that removes the top of the beam may have only its underside in the beam, and that face does not touch the top plane although the cut opens there. Better points do change results for curved cutters. A round void whose arc breaks out through the front now counts the front as crossed, so it is no longer an opening through top and bottom alone.

Stricter face selection exposes one more case, a cutter that passes the reach test but has no face in the beam. A solid that encloses the beam crosses every plane, and today that gives a cut with no faces and distance 0, which I keep. If some plane is not crossed, the solid cannot enclose the beam, so it passes by and `Create` returns null, as it already may. `BeamParserForCutsHundeger` calls `Create`; that it copes with null still has to be checked. A very large cutter that passes by yet crosses all planes still gives an empty cut, and telling it from an enclosing one needs a containment test I leave aside.

Tests should pin the sloping face at 3, the passing face being absent from `AllFaces`, the round void near 2.5, a flush face staying out, and an enclosing solid still giving distance 0. A square notch with its faces straight across the beam should keep its distance.

@@ -34,7 +34,8 @@
                     planes.Add(new KeyValuePair<CutPosition, Plane>(position, plane));
                 }
             }
-            List<XYZ> corners = cuttingFaces.SelectMany(Corners).ToList();
+            var meshed = cuttingFaces.Select(fi => new { Face = fi, Triangles = Triangles(fi).ToList() }).ToList();
+            List<XYZ> corners = meshed.SelectMany(m => m.Triangles).SelectMany(t => t).ToList();
             // The cutting solid reaches into the beam when some of it lies inside every bounding
             // plane.
             if (corners.Count == 0 || planes.Any(p => corners.Min(c => Distance(c, p.Value)) >= -Tolerance))
@@ -43,21 +44,29 @@
             }
             // The planes that the cutting solid reaches through: the cut opens onto them.
             List<CutPosition> crossed = planes.Where(p => corners.Max(c => Distance(c, p.Value)) >= -Tolerance).Select(p => p.Key).ToList();
+            var inside = meshed.Select(m => new { m.Face, Outline = m.Triangles.SelectMany(t => ClipToBeam(t, planes)).ToList() })
+                .Where(m => m.Outline.Count > 0).ToList();
+            // With no face in the beam, the cutting solid either encloses the beam, and so crosses
+            // every plane, or passes it by.
+            if (inside.Count == 0 && crossed.Count < planes.Count)
+            {
+                return null;
+            }
             var cut = new CutByElement
             {
                 Type = type,
                 CutData = new CutInfo
                 {
-                    // The faces of the cut left in the beam: those partly inside every bounding plane.
-                    AllFaces = cuttingFaces.Where(fi => planes.All(p => Corners(fi).Min(c => Distance(c, p.Value)) < -Tolerance)).ToList()
+                    // The faces of the cut left in the beam: those with some part within it.
+                    AllFaces = inside.Select(m => m.Face).ToList()
                 },
                 _isOpening = crossed.Count == 2 &&
                     ((crossed.Contains(CutPosition.Top) && crossed.Contains(CutPosition.Bottom)) ||
                      (crossed.Contains(CutPosition.Front) && crossed.Contains(CutPosition.Back)))
             };
             // The cut begins where its faces come nearest the start plane, within the beam.
-            List<XYZ> faceCorners = cut.CutData.AllFaces.SelectMany(Corners).ToList();
-            cut.DistanceFromStart1 = faceCorners.Count == 0 ? 0 : System.Math.Max(0, faceCorners.Min(c => -Distance(c, bp.StartPlaneForDistance)));
+            List<XYZ> insidePoints = inside.SelectMany(m => m.Outline).ToList();
+            cut.DistanceFromStart1 = insidePoints.Count == 0 ? 0 : System.Math.Max(0, insidePoints.Min(c => -Distance(c, bp.StartPlaneForDistance)));
             cut.Position = crossed.Count == 0 ? CutPosition.None
                 : crossed.Contains(CutPosition.Left) ? CutPosition.Left
                 : crossed.Contains(CutPosition.Right) ? CutPosition.Right
@@ -67,14 +76,42 @@
 
         private static double Distance(XYZ point, Plane plane) => (point - plane.Origin).DotProduct(plane.Normal);
 
-        private static IEnumerable<XYZ> Corners(FaceInfo face)
+        // The outline of the part of the triangle behind all the planes; empty when the triangle
+        // misses the beam or only touches it.
+        private static List<XYZ> ClipToBeam(List<XYZ> triangle, List<KeyValuePair<CutPosition, Plane>> planes)
         {
-            foreach (EdgeArray loop in face.F.EdgeLoops)
+            List<XYZ> outline = triangle;
+            foreach (Plane plane in planes.Select(p => p.Value))
             {
-                foreach (Edge edge in loop)
+                var clipped = new List<XYZ>();
+                for (int i = 0; i < outline.Count; i++)
                 {
-                    yield return face.T.OfPoint(edge.AsCurve().GetEndPoint(0));
+                    XYZ start = outline[i];
+                    XYZ end = outline[(i + 1) % outline.Count];
+                    double startDistance = Distance(start, plane);
+                    double endDistance = Distance(end, plane);
+                    if (startDistance <= 0)
+                    {
+                        clipped.Add(start);
+                    }
+                    if ((startDistance < 0 && endDistance > 0) || (startDistance > 0 && endDistance < 0))
+                    {
+                        clipped.Add(start + (end - start) * (startDistance / (startDistance - endDistance)));
+                    }
                 }
+                outline = clipped;
+            }
+            bool within = outline.Count > 0 && planes.All(p => outline.Min(c => Distance(c, p.Value)) < -Tolerance);
+            return within ? outline : new List<XYZ>();
+        }
+
+        private static IEnumerable<List<XYZ>> Triangles(FaceInfo face)
+        {
+            Mesh mesh = face.F.Triangulate();
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                yield return Enumerable.Range(0, 3).Select(v => face.T.OfPoint(triangle.get_Vertex(v))).ToList();
             }
         }
     }
